The media export downloads every URL exactly as it appears in the setup. If an address is listed twice, whether in the same list or once as an image and once as a video or sound, it is downloaded twice. It then shows up twice in the results and is counted twice in the progress total. That wastes bandwidth and time and produces confusing duplicate result rows.

Each distinct URL should be exported once. Its media type should come from the first list it appears in, following the existing processing order of images, videos, then sounds. The progress total should count only the URLs that will actually be processed.

Today `DoWork` casts the setup to `MediaExportSetup` and sets the progress total to the sum of `ImageUrls.Count`, `SoundUrls.Count` and `VideoUrls.Count`. It then calls `Process<MediaExportResult>` three times with the raw lists, tagging each batch with `MediaExportResultType.Image`, `Video` and `Audio`. Nothing checks whether a URL occurs more than once. The file header promises one `MediaExportResult` per URL. With a repeated address, though, the same download happens twice and two results carry the same URL, possibly with different media types.

The cause is simply that the lists are forwarded untouched. The fix belongs here rather than in the base `Process`, because only this worker knows that three lists feed one export. The base class probably treats each call on its own, so it cannot see that a video URL was already handled as an image. Changing `MediaExportSetup` itself, for instance by deduplicating when the setup dialog builds the lists, would also be possible. But the setup is probably also edited and persisted elsewhere, and the worker is the place where the download actually happens. Filtering at the start of `DoWork` covers every setup, however it was produced.

I will keep one `HashSet<string>` of URLs already claimed. I will run each list through a small private helper that returns a new `List<string>` with only the URLs not yet in the set, in their original order. The helper is called for images, then videos, then sounds, the same order as the `Process` calls. A URL therefore keeps the type of its first listing in processing order. Returning a `List<string>` is deliberate. The original lists expose `Count` and are accepted by `Process`, so a plain list is the safest stand-in for whatever collection type `Process` expects. This still has to be confirmed against its signature.

For comparison I use `StringComparer.Ordinal`, so two entries count as the same only when their text is identical. I considered ignoring case. However, URL paths are case-sensitive on many servers, and treating `/Photo.jpg` and `/photo.jpg` as one could silently drop a real file. Normalising trailing slashes or query strings has the same problem. Exact matching removes the obvious duplicates without guessing.

`SetStart` now receives the sum of the filtered counts, so the progress total matches the number of URLs handed to `Process`. I have to rewrite the comment above it: it still says the total is the sum of all three lists, which stops being true. The file header says `DoWork` sets the total "from all URL lists", so it needs the same correction. It should also mention that repeats are dropped.

Here is a worked example. Say images are [a, b], videos are [c, a, d] and sounds are [c]. Today the total is 2 + 1 + 3 = 6, and six results come back, with a once as Image and once as Video, and c once as Video and once as Audio. With the filtering, images stay [a, b], videos become [c, d] and sounds become empty. The total is 4, and four results come back: a and b as Image, c and d as Video. The comment's own example of 2 images, 1 sound and 3 videos still gives 6 when all six are distinct. If one video repeats an image URL, it gives 5.

Edge cases are mild. An empty list, or a list emptied by filtering, yields an empty `List<string>`, and `Process` probably already copes with empty input the way it does today for a setup with no sounds. A URL repeated inside a single list is collapsed too, because each URL is recorded in the set as soon as it is taken. Null entries would be stored once by the set like any other value, so behaviour for them does not become stricter. `CreateResult`, `UpdateResult` and `ShowResults` are untouched, and the result array is built from `results` exactly as before.

A test should pin down four things. The progress total equals the count of distinct URLs. A URL present in both the image and video lists yields one result typed `Image`. A URL present in both the video and sound lists yields one result typed `Video`. Within each list, the first-seen order is preserved. A second case should confirm that URLs differing only in letter case are both exported.

@@ -1,8 +1,10 @@
 /*
  * A background analysis worker downloads the media listed in a MediaExportSetup and produces one
- * MediaExportResult per URL. DoWork sets the progress total from all URL lists and then hands
- * images, videos and sounds, in that order, to the base Process method, tagging each batch with
- * its media type. CreateResult reads that media type back as its first extra argument, and
+ * MediaExportResult per URL. DoWork first drops repeated URLs, so an address listed more than once
+ * keeps only its first listing in the order images, videos, sounds. It then sets the progress total
+ * from the remaining URLs and hands images, videos and sounds, in that order, to the base Process
+ * method, tagging each batch with its media type. CreateResult reads that media type back as its
+ * first extra argument, and
  * UpdateResult fills in a result's extension details. Setup and ShowResults open the setup dialog
  * and a results pane.
  */
@@ -71,13 +73,22 @@
 			MediaExportSetup setup = (MediaExportSetup)start.Parameter.Setup;
 			List<MediaExportResult> results = new List<MediaExportResult>();
 
-			// The total is the sum of all three lists, counted before any work starts. For
-			// example, 2 images, 1 sound and 3 videos give a total of 6.
-			SetStart( setup.ImageUrls.Count + setup.SoundUrls.Count + setup.VideoUrls.Count );
+			// Each URL is exported once. A URL listed twice, within one list or across lists,
+			// keeps its first listing in the order images, videos, sounds; later ones are skipped.
+			// Matching is exact, so URLs differing only in letter case stay separate.
+			HashSet<string> seen = new HashSet<string>( StringComparer.Ordinal );
+			List<string> imageUrls = TakeNewUrls( setup.ImageUrls, seen );
+			List<string> videoUrls = TakeNewUrls( setup.VideoUrls, seen );
+			List<string> soundUrls = TakeNewUrls( setup.SoundUrls, seen );
 
-			Process<MediaExportResult>( results, start.Parameter.Settings, setup.ImageUrls, MediaExportResultType.Image );
-			Process<MediaExportResult>( results, start.Parameter.Settings, setup.VideoUrls, MediaExportResultType.Video );
-			Process<MediaExportResult>( results, start.Parameter.Settings, setup.SoundUrls, MediaExportResultType.Audio );
+			// The total is the number of distinct URLs, counted before any work starts. For
+			// example, 2 images, 1 sound and 3 videos give a total of 6, but only 5 if one of
+			// the videos repeats an image URL.
+			SetStart( imageUrls.Count + soundUrls.Count + videoUrls.Count );
+
+			Process<MediaExportResult>( results, start.Parameter.Settings, imageUrls, MediaExportResultType.Image );
+			Process<MediaExportResult>( results, start.Parameter.Settings, videoUrls, MediaExportResultType.Video );
+			Process<MediaExportResult>( results, start.Parameter.Settings, soundUrls, MediaExportResultType.Audio );
 
 			// The result array is typed as the interface, so the list is cast element by element.
 			return CreateResult( start, results.Cast<IAnalyzerExtensionResult>().ToArray() );
@@ -103,6 +114,24 @@
 		/// </summary>
 		protected override void UpdateResult<T>( T result ) => ( (MediaExportResult)(IAnalyzerExtensionResult)result ).UpdateExtension();
 
+		/// <summary>
+		/// Returns the URLs from the list that are not yet in <paramref name="seen"/>, in their
+		/// original order, and records them there so that later lists skip them.
+		/// </summary>
+		/// <param name="urls">URLs of one media type.</param>
+		/// <param name="seen">URLs already taken by earlier lists.</param>
+		/// <returns>URLs of this list that are exported.</returns>
+		private static List<string> TakeNewUrls( IEnumerable<string> urls, HashSet<string> seen )
+		{
+			List<string> taken = new List<string>();
+			foreach ( string url in urls )
+			{
+				if ( seen.Add( url ) )
+					taken.Add( url );
+			}
+			return taken;
+		}
+
 		#endregion
 	}
 }
